When two instances of the same `UIMod<T>` subclass are alive together, destroying either one sets `Ins` to null. A screen that goes away late therefore takes the shared reference from the one that replaced it, and code that calls straight through `Ins` fails although a usable instance still exists.

`Ins` should survive the destruction of any instance it does not refer to. When the instance it does refer to is destroyed, it should move to the most recently awakened one still alive, and be null only when none is left. Behaviour with a single instance must stay as it is.

The generic `UIMod<T>` keeps one static reference per subclass. `Awake` calls `base.Awake()` and then assigns `_instance = this as T`, so the last instance to wake wins. `OnDestroy` assigns null to the same field without looking at what it holds. The comment in that method admits the consequence: destroying an older instance also drops the reference a newer one set.

This matters because the two methods do not always run in neat pairs. Unity defers `Destroy` to the end of the frame, and a replacement object can wake before the old one has finished going away. The order is then wake A, wake B, destroy A. `Awake` on B is correct, but the late `OnDestroy` on A undoes it, and nothing sets the field again because B does not wake a second time.

Callers have little protection against that. Elsewhere in the program, code calls `UIMod<ModMenu>.Ins.Overlay(...)` and `UIMod<ModMenu>.Ins.Back()` directly on the result. With B alive and `Ins` null, such a call throws a `NullReferenceException`. Adding checks at the call sites would only turn the exception into a button that does nothing, so I want the reference itself to be right.

The smallest repair is to clear the field only when it refers to the instance being destroyed. That handles the sequence above, but it leaves the mirror case wrong. If A and B are both awake and B is destroyed first, the field refers to B, so it becomes null while A is still alive and usable. A has already run its `Awake` and has no later moment at which it would claim the reference again. I want both orders to work, so a comparison alone is not enough.

To move back to A, the class has to remember that A exists. I keep a private static list, `_awakened`, with the instances in the order they wake. `Awake` appends to it and `OnDestroy` takes the entry out. Because the field sits in the generic class, each closed type gets its own list, exactly as each gets its own `_instance`, so one subclass never receives an instance of another. The file already uses `List<T>` from `System.Collections.Generic`, so no new import is needed.

An alternative is to search the scene for another instance at the moment of destruction. I decide against it: a scene search says nothing about which instance woke last, and it can find objects whose own `Awake` has not run yet. Refusing a second instance in `Awake` is another option, but it would change the present rule that the newest instance wins, and a replacement screen depends on that rule.

I leave `_instance` as a protected field with its present name and meaning. A subclass can read it or assign it, and the getter keeps returning it unchanged. That is why `OnDestroy` compares against `_instance` and not against the end of the list: if a subclass has pointed the field at some other instance, destroying an unrelated one must not override that choice. The comparison uses `ReferenceEquals`, since the question is purely whether the field holds this very object, and Unity's own equality operator mixes in whether an object has been destroyed.

The fallback does need that second meaning. A subclass may declare its own `OnDestroy` and forget to call the base one, in which case its entry stays in the list after the object is gone. `LatestAwakened` walks from the newest entry to the oldest and tests each with `!= null`. Since `T` is constrained to `UIMod<T>`, the compiler picks Unity's overloaded operator, which also treats a destroyed object as null. Dead entries met on the way are dropped, so a forgotten base call cannot put a destroyed object back into `Ins`. `ModMenu` does override `OnDestroy` and calls `base.OnDestroy()`, so it gets the new behaviour without being touched.

Take the first order with values. A wakes, B wakes, and `Ins` is B. Under the present lines, destroying A makes `Ins` null. Under the new lines the list goes from A, B to just B, the comparison of `_instance` with A is false, and `Ins` is still B. Destroying B afterwards empties the list, the comparison is true, the walk finds nothing, and `Ins` becomes null.

Now the other order. A and B wake, and B is destroyed. The present lines give null. The new lines remove B, see that `_instance` is B, and set it to A, the only entry left. With a single instance the outcome matches today's: `Ins` is that object after `Awake` and null after `OnDestroy`. A caller can notice one difference during a teardown that destroys everything: if the newest instance goes first, `Ins` briefly refers to an older one until that one is destroyed too. It is a live object at that point, so I consider this the correct answer.

The list holds strong references, so I check that it cannot grow without limit. Each instance adds one entry on waking and removes it on destruction, which leaves only as many entries as there are live instances, apart from subclasses that skip the base call. Those leftovers are cleared only when the walk reaches them, and I accept that. Two comments also become false and need new wording: the summary at the top, which says `Ins` is cleared on destroy, and the remark inside `OnDestroy` about unconditional clearing.

A test should use a small subclass and read only `Ins`. It should cover destroying the older of two, destroying the newer of two, and destroying the last one. Three instances with the middle one destroyed first, then the newest, should leave `Ins` on the oldest, which pins down that the removed entry is really gone. Such tests probably have to run in play mode and wait a frame after `Destroy`, because both callbacks come from the engine. A second subclass kept alive throughout would confirm that the types do not affect each other.

@@ -1,9 +1,10 @@
 /*
  * UIMod adds name-based calls to UIStack. They load prefabs either through localized resources or
  * from a numbered hotfix asset bundle, then pass them to the stack's Spawn, Cover and Overlay.
- * UIMod<T> gives each subclass a static Ins that is set in Awake and cleared on destroy. UIPage is
- * a linked list of groups that forwards cover and uncover notifications to every item in each
- * group.
+ * UIMod<T> gives each subclass a static Ins that refers to the instance that woke last. When that
+ * instance is destroyed, Ins moves to the latest one still alive, or to null if there is none.
+ * UIPage is a linked list of groups that forwards cover and uncover notifications to every item in
+ * each group.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,14 @@
 	{
 		protected static T _instance;
 
+		// Instances that have run Awake but not OnDestroy, oldest first. The field belongs to the
+		// closed generic type, so every subclass has a list of its own.
+		private static readonly List<T> _awakened = new List<T>();
+
+		/// <summary>
+		/// The most recently awakened instance that is still alive, or null if there is none.
+		/// Destroying any other instance leaves it unchanged.
+		/// </summary>
 		public static new T Ins
 		{
 			get
@@ -27,13 +36,43 @@
 		{
 			base.Awake();
 			_instance = this as T;
+
+			// Remembered so that Ins can return to this instance if a newer one is destroyed first.
+			_awakened.Add(_instance);
 		}
 
 		protected virtual void OnDestroy()
 		{
-			// The reference is cleared unconditionally, so destroying an older instance also drops
-			// the reference a newer instance set.
-			_instance = null;
+			_awakened.Remove(this as T);
+
+			// Only the instance that Ins refers to may give the reference up. An older instance that
+			// is destroyed late must not take it away from the newer one that replaced it.
+			if (ReferenceEquals(_instance, this))
+			{
+				_instance = LatestAwakened();
+			}
+		}
+
+		/// <summary>
+		/// Finds the live instance that woke last, or null if no instance is left.
+		/// </summary>
+		private static T LatestAwakened()
+		{
+			for (int i = _awakened.Count - 1; i >= 0; i--)
+			{
+				T candidate = _awakened[i];
+
+				// Unity's operator also treats a destroyed object as null. Such an entry remains when
+				// a subclass declares its own OnDestroy and does not call the base one.
+				if (candidate != null)
+				{
+					return candidate;
+				}
+
+				_awakened.RemoveAt(i);
+			}
+
+			return null;
 		}
 	}
 
